The component log files only ever grow. Every message that passes the configured level is appended to the file that LogFileName names, and nothing ever trims or moves that file. A long-running component such as the auto-mount service at TRACE or DEBUG level can fill its disk over time. Administrators should be able to set a size limit for the log file under the component's existing registry key. When the limit is reached, the current file should be set aside as a numbered copy, and only a set number of older copies should be kept. When no limit is configured, logging must behave exactly as it does today.

Today `Write` works out the configured level from the component's registry value and reads `LogFileName` from the same key. If the message level is high enough and a file name exists, it formats one line and hands it to `File.AppendAllText` inside `sm_roFileLock`. Nothing looks at the size of the target file. The logger has no notion of a limit, so the file grows for as long as the component runs. Every component logger (the LTFS object logger, the auto-mount service logger, the GUI logger) gets its behaviour from this base class only through `GetComponentUniqueRegistryName`. So the missing limit affects all of them, and the fix belongs here.

The configuration should sit where the rest of the logging configuration already sits: on the key the component names. I add two optional values next to `LogFileName`. `LogFileMaxSize` gives the limit in kilobytes, because a DWORD in bytes is awkward to edit by hand. `LogFileBackups` gives how many older copies to keep. Both are read the same tolerant way the level value is read. `Registry.GetValue` returns null for a missing key or value. Otherwise the value's text is parsed, so a DWORD and a REG_SZ both work, and anything unparsable falls back to the default. A missing, zero or negative `LogFileMaxSize` means no limit. That keeps every existing installation on exactly today's behaviour. The backup count defaults to one when a limit is set but no count is given. I cap the count at 99 so a mistyped huge number does not turn each rotation into a long loop of `File.Exists` calls.

I considered checking the size at logger construction or on a timer instead. But the logger holds no state besides the default level. It re-reads the registry on every write, so changes take effect without a restart. Checking the size on each write, right before the append and inside the same lock, follows that pattern. It also means the file being set aside never passes the limit because of the line being written. The check needs the byte length of the line rather than its character count. `File.AppendAllText` without an encoding writes UTF-8, so I measure with `System.Text.Encoding.UTF8.GetByteCount`. This is written fully qualified, as the file already does with `System.Text.RegularExpressions`, so no new import is needed. To measure the line before appending, I build the formatted string first and pass the same string to the append. The text written is the same as before.

Rotation is a numbered shift. The oldest copy, `strFile` plus "." plus the backup count, is deleted. Each lower copy moves up by one, from the highest index down so that no `File.Move` meets an existing destination. Finally the live file becomes ".1". The next `File.AppendAllText` then creates a fresh file. With `LogFileBackups` set to 0 the live file is simply deleted and logging starts over, which fits an administrator who wants a bounded file and no history.

There are several edge cases. A missing file or an empty file is never rotated. Without that guard, a single line longer than the limit would move an empty file aside on every write and wipe the copies. Such a line is written to the empty file and takes it over the limit. The next write then rotates it, which is the best that can be done without splitting lines. The size comparison is strict: rotation happens only when the current length plus the line would be greater than the limit, so a file may reach the limit exactly.

The lock is static and only serialises threads in one process. Several processes probably share a log file when their registry keys name the same one, and another process may have the file open at the moment of a move. I do not want the logger to start throwing from rotation in places where it never threw before. So `IOException` and `UnauthorizedAccessException` from the shift are swallowed, and the line is appended to whatever file is current. Rotation is then retried on the next write. The append itself keeps its present behaviour, including any exception it may raise.

Here is an example. Suppose `LogFileMaxSize` is 1024 and `LogFileBackups` is absent, so the limit is 1048576 bytes and one copy is kept. The log file holds 1048500 bytes, and a 90-byte line arrives. Under the present lines the file simply becomes 1048590 bytes and keeps growing. Under the new lines, 1048500 + 90 is greater than 1048576. Any existing ".1" copy is deleted, the live file is renamed to ".1", and the line starts a new file of 90 bytes. With `LogFileBackups` set to 3 and copies ".1" and ".2" present, ".3" is removed if present. Then ".2" becomes ".3", ".1" becomes ".2", and the live file becomes ".1".

A second example covers the case with no limit. With no `LogFileMaxSize` value, or with it set to 0, the rotation helper returns before touching the file system. The only differences from today are that the line is formatted into a local string before the append, its byte count is measured, and the `LogFileMaxSize` value is read.

Beyond the new methods, two other places need changing. The class summary currently says only that messages are appended to the named file; it has to describe the new values. I also add constants for the two value names and the backup default and cap, so the summary and the code name them the same way. Callers and subclasses see no new abstract members. `GetComponentUniqueRegistryName` and all public trace methods keep their signatures.

A test should point a subclass at a test registry key and a temporary file. It should pin down these cases:
- No rotation without a limit.
- Rotation exactly when length plus line bytes exceeds the limit, and not when it only equals it.
- Correct shifting and dropping of the oldest copy for counts of 0, 1 and 3.
- No rotation of an empty file when a single line is longer than the limit.
- Logging continues when a copy is held open so that the move fails.

@@ -8,11 +8,17 @@
   /// <summary>
   /// Logger of one component. The registry key and value that the component names hold its log
   /// level; messages at or above that level are appended to the file that the LogFileName value of
-  /// the same key names. Without a file name nothing is written.
+  /// the same key names. Without a file name nothing is written. When the LogFileMaxSize value of the
+  /// key holds a positive size in kilobytes, a file that would grow past it is moved aside as a
+  /// numbered copy, keeping as many copies as the LogFileBackups value says (one by default).
   /// </summary>
   public abstract class CLogger : ILogger
   {
     private static readonly object sm_roFileLock = new object();
+    private const string LOG_FILE_MAX_SIZE_VALUE = "LogFileMaxSize";
+    private const string LOG_FILE_BACKUPS_VALUE = "LogFileBackups";
+    private const long DEFAULT_LOG_FILE_BACKUPS = 1;
+    private const long MAX_LOG_FILE_BACKUPS = 99;
     private readonly EMessageLevel m_eDefaultLevel;
 
     /// <summary>Initializes the logger with the INFO level as its default.</summary>
@@ -74,14 +80,69 @@
         return;
       }
       lock (sm_roFileLock) {
-        File.AppendAllText(strFile, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}",
-          DateTime.Now, Process.GetCurrentProcess().Id, eLevel, strMsg, Environment.NewLine));
+        string strLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}{4}",
+          DateTime.Now, Process.GetCurrentProcess().Id, eLevel, strMsg, Environment.NewLine);
+        RotateIfNeeded(strKey, strFile, System.Text.Encoding.UTF8.GetByteCount(strLine));
+        File.AppendAllText(strFile, strLine);
+      }
+    }
+
+    /// <summary>
+    /// Moves the log file aside when appending lLineBytes would take it past the LogFileMaxSize limit.
+    /// Older copies are kept as strFile.1, strFile.2 and so on up to the LogFileBackups count; the
+    /// oldest copy is dropped. Without a positive limit nothing happens.
+    /// </summary>
+    private static void RotateIfNeeded(string strKey, string strFile, long lLineBytes)
+    {
+      long lMaxKb = ReadRegistryNumber(strKey, LOG_FILE_MAX_SIZE_VALUE, 0);
+      if (lMaxKb <= 0) {
+        return;
+      }
+      var roInfo = new FileInfo(strFile);
+      if (!roInfo.Exists || 0 == roInfo.Length || roInfo.Length + lLineBytes <= lMaxKb * 1024) {
+        return;
+      }
+      long lBackups = ReadRegistryNumber(strKey, LOG_FILE_BACKUPS_VALUE, DEFAULT_LOG_FILE_BACKUPS);
+      lBackups = Math.Min(MAX_LOG_FILE_BACKUPS, Math.Max(0, lBackups));
+      try {
+        if (0 == lBackups) {
+          File.Delete(strFile);
+          return;
+        }
+        string strOldest = strFile + "." + lBackups;
+        if (File.Exists(strOldest)) {
+          File.Delete(strOldest);
+        }
+        for (long lIndex = lBackups - 1; lIndex >= 1; --lIndex) {
+          string strFrom = strFile + "." + lIndex;
+          if (File.Exists(strFrom)) {
+            File.Move(strFrom, strFile + "." + (lIndex + 1));
+          }
+        }
+        File.Move(strFile, strFile + ".1");
+      }
+      catch (IOException) {
+        // Another process may hold one of the files; keep appending to the current one.
+      }
+      catch (UnauthorizedAccessException) {
+        // Same as above: rotation is retried on the next write.
       }
     }
 
     private static string Format(string strFormat, object[] aoArgs)
     {
       return (null == aoArgs || 0 == aoArgs.Length) ? strFormat : string.Format(strFormat, aoArgs);
+    }
+
+    /// <summary>Reads a numeric registry value, falling back to lDefault when absent or unparsable.</summary>
+    private static long ReadRegistryNumber(string strKey, string strValue, long lDefault)
+    {
+      object roValue = Registry.GetValue(strKey, strValue, null);
+      long lResult;
+      if (null == roValue || !long.TryParse(roValue.ToString(), out lResult)) {
+        return lDefault;
+      }
+      return lResult;
     }
 
     private static string CallerName()
